The cloud tests build their configuration by swapping an exact `<threadCount value="1"/>` in intl.xml for the cloud settings. If that element is missing or written differently, nothing is swapped. The tests then run without any cloud credentials, paths or mode, and the only sign is a confusing assertion much later. Every call also has to chain its own directory replacement. The tests should fail straight away, with a clear message, when the configuration cannot take the cloud settings. Filling in the working directory should be part of building the settings, and the helper itself needs a case that pins this down.

Settings today does a single `xml.Replace("<threadCount value=\"1\"/>", ...)`. Into the replacement it puts the Cloud fragment, with PASSWORD and MODE filled in. Its own comment admits the weak spot: without that exact element, Replace changes nothing and no cloud settings are added. Each caller then chains `.Replace("DIR", run.Dir)` onto the result. There are three such calls across the two facts, and each repeats the same step.

The silent no-op is what worries me. Suppose intl.xml one day says `<threadCount value="4"/>`, or spaces the attributes differently. Settings then hands back the file untouched. `run.Load` reads a configuration with no cloudKey, no cloudMode and no input or output paths, and `WelleraBatchProcessor` runs on whatever it does without them. The failure would then appear as a mismatch in the CustomersOut rows, or as a wrong boolean from Run. Neither points back to the missing marker. With the empty-password case it is worse: `Assert.False` could pass for the wrong reason, because a missing configuration and a refused credential may both give false.

The option I want is for Settings to take the directory as a fourth parameter and to check the marker before swapping. The check is `Assert.Contains(marker, xml)`. It uses xunit's substring overload, which the file already has through `using Xunit`. Its failure message shows both the expected substring and the text searched, which is exactly what a maintainer needs. I considered returning a flag or throwing my own exception, but an xunit assertion fits the file's style and needs no import.

For the directory I keep the exact order the callers use today. PASSWORD and MODE are replaced inside Cloud, the marker is swapped, and then "DIR" is replaced over the whole result. Scoping the DIR replacement to the Cloud fragment would be tidier. But intl.xml may carry DIR somewhere of its own, and I would rather not change what the loaded configuration looks like. So the three call sites become `edit: x => Settings(x, "secret", "table", run.Dir)` and similar, and produce the same string they produce now. The doc comment on Cloud says the tests replace DIR themselves, so it has to change to say Settings fills in all three placeholders.

Take an example. With intl.xml holding `<threadCount value="1"/>`, password "secret", mode "table" and dir D, both the present and the new lines yield the file with that element replaced by `...<cloudPassword value="secret"/><cloudInput value="D/in.txt"/>...<cloudMode value="table"/>`. The existing expectations of rows and Run results stay valid. With input `<threadCount value="4"/>`, the present lines return `<threadCount value="4"/>` unchanged and the test goes on. The new lines stop at the Contains assertion, naming the missing `<threadCount value="1"/>`.

To pin this down I add a small fact that calls Settings directly, with no database or processor involved. One call feeds it `<threadCount value="4"/>` and expects `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. I use that base type because the Contains failure is a specific subclass whose exact name I would rather not depend on. Writing it fully qualified avoids adding a using. A second call feeds it the real marker with mode "mixed" and dir "d". It checks that the result contains `<cloudMode value="mixed"/>` and `<cloudInput value="d/in.txt"/>`. That shows the mode and the directory both reach the output through the single call.

One edge case is that the marker check runs on the raw xml, before any replacement. A password or mode containing the marker text cannot fake its presence. Another is that Assert.Contains only needs one occurrence, and Replace still swaps every occurrence, as it does today. A file with two markers behaves as before. No existing assertion is loosened. The table-mode and mixed-mode expectations, and the `Assert.False` for the empty password, stay exactly as written. The False case becomes more trustworthy, because it can no longer pass on a configuration that never received the cloud settings.

The change is confined to test helpers and test facts. Nothing outside the test class calls Settings or Cloud, since both are private, so the added parameter breaks no one. UKRun, Licence, Sqlite and the batch processor are used exactly as before.

@@ -14,8 +14,8 @@
         private const string Table = "CREATE TABLE Customers (CustID TEXT, Line1 TEXT, Town TEXT, Postcode TEXT, Country TEXT)";
         private const string Select = "SELECT * FROM CustomersOut ORDER BY CustID";
         /// <summary>
-        /// PASSWORD, MODE and DIR are placeholders that Settings and the tests replace before the
-        /// configuration is loaded.
+        /// PASSWORD, MODE and DIR are placeholders that Settings fills in before the configuration
+        /// is loaded.
         /// </summary>
         private const string Cloud = "<cloudKey value=\"k\"/><cloudUsername value=\"user\"/><cloudPassword value=\"PASSWORD\"/>" +
             "<cloudInput value=\"DIR/in.txt\"/><cloudOutput value=\"DIR/out.txt\"/><cloudMode value=\"MODE\"/>";
@@ -25,11 +25,15 @@
             return new UKRun("intl.xml", Table, rows) { Licence = licence };
         }
 
-        private static string Settings(string xml, string password, string mode)
+        private static string Settings(string xml, string password, string mode, string dir)
         {
-            // Only an exact <threadCount value="1"/> in the file is swapped; without it Replace
-            // changes nothing and no cloud settings are added.
-            return xml.Replace("<threadCount value=\"1\"/>", Cloud.Replace("PASSWORD", password).Replace("MODE", mode));
+            // Only an exact <threadCount value="1"/> in the file is swapped. Without it there is
+            // nowhere to put the cloud settings, so fail here instead of running the job on the
+            // single-thread settings.
+            const string marker = "<threadCount value=\"1\"/>";
+            Assert.Contains(marker, xml);
+            var cloud = Cloud.Replace("PASSWORD", password).Replace("MODE", mode);
+            return xml.Replace(marker, cloud).Replace("DIR", dir);
         }
 
         [Fact]
@@ -38,7 +42,7 @@
             // Atlantis matches no known country, so its row keeps the input values and gets empty
             // results and None.
             var run = Job(new Licence { IntAddr = true }, "'F1', '12 Rue de la Paix', 'Paris', '75002', 'France'", "'X1', '1 Somewhere', 'Nowhere', '', 'Atlantis'");
-            var cfg = run.Load(edit: x => Settings(x, "secret", "table").Replace("DIR", run.Dir));
+            var cfg = run.Load(edit: x => Settings(x, "secret", "table", run.Dir));
             Assert.True(new WelleraBatchProcessor(cfg, run.Stats, run.Licence).Run());
             Assert.Equal(new[]
             {
@@ -49,7 +53,7 @@
             run = Job(new Licence { IntAddr = true }, "'F1', '12 Rue de la Paix', 'Paris', '75002', 'France'");
             // An empty password makes the batch client refuse the credentials, which Run is
             // expected to report as false.
-            cfg = run.Load(edit: x => Settings(x, "", "table").Replace("DIR", run.Dir));
+            cfg = run.Load(edit: x => Settings(x, "", "table", run.Dir));
             Assert.False(new WelleraBatchProcessor(cfg, run.Stats, run.Licence).Run());
         }
 
@@ -57,12 +61,24 @@
         public void MixedModeSendsOnlyForeignRecords()
         {
             var run = Job(new Licence { UKAddr = true, IntAddr = true }, "'B1', '1 High Street', 'Leeds', 'LS1 1AA', 'UK'", "'F1', '12 Rue de la Paix', 'Paris', '75002', 'France'");
-            run.Process(run.Load(edit: x => Settings(x, "secret", "mixed").Replace("DIR", run.Dir)));
+            run.Process(run.Load(edit: x => Settings(x, "secret", "mixed", run.Dir)));
             Assert.Equal(new[]
             {
                 "B1|1 High Street||GBR|53.7996|UK|PREMA====VVAVXXXF|110|Address|GB_Verified",
                 "F1|12 Rue de la Paix|75002 Paris|FRA|48.8686|INT|V4-100|100|Address|GB_Good",
             }, Sqlite.Rows(run.Db, Select));
         }
+
+        [Fact]
+        public void SettingsRefusesAConfigurationWithoutTheThreadCountMarker()
+        {
+            // A different thread count leaves nothing to swap, so Settings must fail rather than
+            // hand back a configuration without cloud settings.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Settings("<threadCount value=\"4\"/>", "secret", "table", "d"));
+
+            var xml = Settings("<threadCount value=\"1\"/>", "secret", "mixed", "d");
+            Assert.Contains("<cloudMode value=\"mixed\"/>", xml);
+            Assert.Contains("<cloudInput value=\"d/in.txt\"/>", xml);
+        }
     }
 }
